The list that `AvailableUpdates.Items` gives out is the very list the object and the loaded configuration hold. A caller that sorts it, filters it or removes entries for its own purposes silently changes what the next reader of `Items` gets, and alters the configuration too. Reading the available updates should always give the full set, in the order it had when the object was created. A caller may still change the list it received, but this must no longer carry over to the object, the configuration or other readers. The property's type, and the result when the configuration has no list, stay unchanged.

The constructor takes its list straight from `installationsConfiguration.AvailableMaintenanceExtensions.Items` and stores that reference in `this.items`. The comment above the assignment says so plainly: the list is shared, not copied. The getter then executes `return this.items;`, so the same reference travels on to whoever reads the property. One mutable list ends up with three kinds of holder: the configuration object, the `AvailableUpdates` instance and every caller.

The field is declared `readonly`, which looks like protection but only prevents the field from being pointed at another list. It does nothing about `Add`, `Remove`, `Sort` or `Reverse` on the list itself. The documentation describes the property as getting the available updates, and nothing there warns that changing the result changes the object. Someone preparing the list for a particular view could quite reasonably remove entries from it and not realise that the object now reports fewer updates.

Take a configuration whose list holds updates with the IDs P1 and S1, in that order. A caller runs `updates.Items.RemoveAll(item => item.ID == "S1")`. Under the present lines this removes S1 from the single shared list, so the next read of `updates.Items` gives only P1, and the configuration's list has lost S1 as well. Under the new lines `RemoveAll` works on a list that belongs to that caller alone, and the next read still gives P1 and S1.

Order is affected in the same way. If a caller does `updates.Items.Reverse()`, then `updates.Items[0]` is S1 for everybody afterwards, although the configuration listed P1 first. With the new lines the reversal stays in the caller's own copy and index 0 of a fresh read is still P1. That matters because I know of a caller that relies on position: it expects the IDs P1 and S1 in sequence and checks the kind of the element at index 0. That use only reads, so it gets the same as before.

There are two places where the reference leaks, and I want to close both. Copying only in the constructor would separate the object from the configuration, but two readers of the same instance would still share a list. Copying only in the getter would protect against readers, but a later change to the configuration's list would still show through. Whether anything keeps the configuration object alive and changes it afterwards still has to be checked. The constructor copy is a single cheap step, though, and it makes the behaviour independent of the answer.

The obvious alternative is to expose a read-only wrapper, for instance through `AsReadOnly()`. That would make an attempted change fail loudly, which is attractive. It would also change the property's type from `List<Extension>` to a different class, and any code that stores the result in a `List<Extension>` variable or passes it to a parameter of that type would stop compiling. It would also turn a harmless local sort into a compile error. Keeping the type and giving each reader its own list solves the actual problem without asking anything of callers.

The missing-list case needs care. Today, if the configuration's `Items` is null, the field is null and the getter returns null. The `List<Extension>` constructor that takes a collection throws an `ArgumentNullException` for null, so copying blindly would turn a quiet null into a failure while the object is being created. An empty list would be friendlier, but it would be a different answer from today's, and some code may tell the two apart. So the copying goes into one small private helper, `CopyItems`, which passes null through and otherwise builds a new list. Both the constructor and the getter use it, so the rule exists once.

The copy is shallow. The new list contains the same `Extension` objects in the same order, so a caller that sets something on an element still affects that element everywhere. Cloning the elements would need knowledge of how `Extension` is built, and it would break any comparison by reference. The problem at hand is the membership and order of the list, so I stop there and say so in the comments, to avoid promising more isolation than there is.

There are consequences a caller can notice. Two reads of `Items` no longer return the same reference, and code that calls `updates.Items.Remove(...)` in order to change what the object holds would now have no lasting effect. I consider that second use a misuse of a property that only claims to report updates, but a search for such calls is worthwhile before this goes in. Each read also allocates, so a loop that evaluates `Items` on every pass copies the list every time. The lists are probably short, but the property's remarks should recommend reading it once.

Several comments have to move along with the behaviour. The constructor comment that calls the list shared becomes false and has to describe the copy instead. The note on the backing field should say that the list is never given out itself, because that is the rule a later maintainer could break with a one-word simplification of the getter. The class and the property should state what a reader may rely on.

A test should create one instance, read `Items`, remove an entry and reverse the rest, then read again and expect the IDs P1 and S1 in their first order. A second check should hold one read's result, clear it, and confirm that a list obtained from another read keeps both entries. If a configuration without a list can be set up in a test, a third should confirm that the result is still null. The existing expectations on the order and on the first element stay exactly as they are.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Holds available certain updates for installations.
     /// </summary>
+    /// <remarks>
+    /// The set of updates and its order are fixed when the instance is created. Later changes to
+    /// the list of the configuration, or to a list obtained from <see cref="Items"/>, do not
+    /// affect it. The <see cref="Extension"/> objects themselves are not copied.
+    /// </remarks>
     internal class AvailableUpdates
     {
         #region Fields
@@ -22,7 +27,8 @@
         private readonly DateTime? lowerDateLimit;
 
         /// <summary>
-        /// Backing store for <see cref="Items"/>.
+        /// Backing store for <see cref="Items"/>. This list belongs to the instance alone and
+        /// must never be handed out itself, only as a copy.
         /// </summary>
         private readonly List<Extension> items;
 
@@ -50,8 +56,9 @@
             {
                 this.lowerDateLimit = null;
             }
-            // The list is shared with the configuration object, not copied.
-            this.items = installationsConfiguration.AvailableMaintenanceExtensions.Items;
+            // The list is copied, so that later changes to the configuration object do not show
+            // up here and the configuration is not changed through this instance's list.
+            this.items = CopyItems(installationsConfiguration.AvailableMaintenanceExtensions.Items);
         }
 
         #endregion Constructors
@@ -83,17 +90,50 @@
         }
 
         /// <summary>
-        /// Gets the list of available updates.
+        /// Gets a list of the available updates, in the order given by the configuration.
         /// </summary>
-        /// <value>The available updates.</value>
+        /// <value>
+        /// A new list of the available updates, or null if the configuration has no such list.
+        /// </value>
+        /// <remarks>
+        /// Every read returns a separate list that the caller may sort, filter or change freely
+        /// without affecting this instance or other callers. Read the property once and keep the
+        /// result when looping over the updates by index.
+        /// </remarks>
         internal List<Extension> Items
         {
             get
             {
-                return this.items;
+                // Callers get their own list, so that they cannot change the one held here.
+                return CopyItems(this.items);
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Copies a list of updates, so that either list can change without affecting the other.
+        /// </summary>
+        /// <param name="source">The updates to copy; may be null.</param>
+        /// <returns>
+        /// A new list with the same updates in the same order, or null if there is no source list.
+        /// </returns>
+        /// <remarks>
+        /// Only the list is copied. Both lists refer to the same <see cref="Extension"/> objects.
+        /// </remarks>
+        private static List<Extension> CopyItems(List<Extension> source)
+        {
+            // A missing list stays missing; it is not turned into an empty one.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<Extension>(source);
+        }
+
+        #endregion Methods
     }
 }
